Four settings in ParamType have member names that do not match their own labels. SNMPv3EncryptiontionProtocol and SNMPv3EncryptiontionKey misspell "Encryption". MediacalibrationMode and SNMPv3Username lack the capital that the words "Calibration" and "Name" call for. Anyone who types the name the label suggests gets a compile error and has to look up the odd spelling.

Each of these settings should be available under a name spelled like its label. Code that uses the present names must still compile and reach the same setting, and no numeric value or path text may change. It is acceptable that listing the enum's members shows these four settings under both spellings.

ParamType has no logic to get wrong, so its member names and the Description texts attached to them are the whole of what it offers. The texts are sound in the four entries concerned, but the names are not. The path ending in "SNMPv3 Encryption Protocol" belongs to SNMPv3EncryptiontionProtocol, and the path ending in "SNMPv3 Encryption Key" belongs to SNMPv3EncryptiontionKey. Both names double a syllable that the label writes once.

The other two are errors of capitalisation. "Media Calibration Mode" belongs to MediacalibrationMode, where the second word loses its capital. "SNMPv3 User Name" belongs to SNMPv3Username, although the label writes User and Name as two words. C# is case-sensitive, so a wrong capital breaks a reference just as surely as a doubled syllable does.

The consequence is small but certain. Today ParamType.SNMPv3EncryptionKey does not compile, because no such member exists. At run time, Enum.Parse(typeof(ParamType), "SNMPv3EncryptionKey") throws an ArgumentException, while the same call with "SNMPv3EncryptiontionKey" succeeds. Once the correct spelling exists, both strings parse to the same value and both references compile.

A plain rename would be the shortest cure, but it breaks every reference to the old spellings. I know that the program passes ParamType members to keyValueOf and to the Parameters indexer in several places, and some code probably does so with these four names. I therefore make the correct spelling the main member and keep the old one directly after it, set equal to it. Existing source then compiles unchanged and refers to the same constant.

The numbering needs care, because the enum relies on implicit values. Suppose MediacalibrationMode has the value n today, so the member after it has n + 1. With MediaCalibrationMode in its place, the new name takes n from its position. MediacalibrationMode is then set equal to it and is also n, and the following member continues from the alias and is still n + 1. An alias placed directly after its target therefore shifts nothing. An alias placed at the end of the list would also be legal, but any member appended after it without a value would then continue from the alias's value and collide with an existing setting.

The old spelling must carry the full Description again, even though that repeats text. When two enum names share one value, ToString and Enum.GetName may return either of them, and the documentation for these methods does not promise which. The lookup behind keyValueOf probably goes from the value to a name and from the name to the attribute. If only one of the two names carried the path, such a lookup could find no attribute at all. With identical paths on both names, it gets "Printer Settings,Printing,Media,Media Calibration Mode" whichever name comes back.

I considered marking the old spellings with ObsoleteAttribute. That would produce a warning at every existing use, and a project that treats warnings as errors would stop building, which goes against keeping current code valid. EditorBrowsableAttribute with EditorBrowsableState.Never is milder, since editors that honour it leave the old name out of their suggestions and the compiler stays silent. It lives in System.ComponentModel, the same namespace as DescriptionAttribute, so no further using directive is needed.

Sharing a value has side effects that I accept, but they should be known. Enum.GetNames returns four more names, and Enum.GetValues returns each of the four values twice. Code that fills a dictionary from Enum.GetValues with Add would fail on the second occurrence, so I still have to check for such a loop elsewhere in the program before this goes in. Text produced by calling ToString on one of these four members may also switch to the new spelling. If anything stores that name, the stored old name still parses, because the old member remains.

Two of the pairs, MediaCalibrationMode with MediacalibrationMode and SNMPv3UserName with SNMPv3Username, differ only in case. That is valid C#, and a case-insensitive Enum.Parse gives the same value for either name. An assembly marked as CLS-compliant would draw a compiler warning for such pairs, so that marking is worth a look too. A switch that used both spellings of one setting as case labels would be rejected as a duplicate, but no present code can do that, since the new names do not exist yet.

Three comments have to follow. The opening comment says that a numeric value comes only from list position, and the comment on Contrast says that no member sets a value. Both statements become false with the aliases, so I restate them with the exception named. The values given on Contrast stay right, with MediaSensitivity at 0, Darkness at 1, Contrast at 2 and BaudRate1 at 3. The summary of the enum should also tell a reader that four settings have two names, and that new code should use the one spelled like the label.

I leave every path text exactly as it is. Those texts probably have to match the setting names that a printer's configuration uses, so they are not mine to change, and the defect lies on the side of the identifiers anyway. I also leave other member names alone, even where a name is merely shorter than its label, because a second name there would be a matter of taste and not a correction.

A test should pin three things for each of the four pairs. The old and new names must be equal as values, and the Description read by reflection from each of the two fields must be the same string. The third check guards the numbering: the member after each pair must be exactly one greater than the pair's shared value. A further check could convert each value to a name, read the Description through that name and compare it with the expected path, since that is the lookup an incomplete alias would break.

@@ -4,8 +4,9 @@
  * "Printer Settings", then branches to Printing, Communications, System Settings, Network Services
  * or Font, and ends at the setting's own label. The attribute arguments join string literals with
  * +, which the compiler folds into one constant, as attribute arguments require. The type holds no
- * logic: a member's numeric value comes only from its position in the list, and its place in the
- * tree comes only from its path text, so list order and tree level are independent.
+ * logic: a member's numeric value comes from its position in the list, except for a few older
+ * spellings that are set equal to the member they stand for. A member's place in the tree comes
+ * only from its path text, so list order and tree level are independent.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// Every setting a device can carry. Each Description is a comma-separated path from the
-	/// settings root to the setting's name.
+	/// settings root to the setting's name. Four settings also keep an older spelling of their
+	/// member name as an alias with the same value and the same path; new code should use the name
+	/// that is spelled like the label.
 	/// </summary>
 	public enum							ParamType 
 	{
@@ -40,9 +43,10 @@
 			+"Darkness"
 		)]Darkness,                         
 		/// <summary>
-		/// No member sets a value, so each takes its position counted from zero: MediaSensitivity
-		/// is 0, Darkness 1, Contrast 2 and BaudRate1 3. Inserting a member above shifts every
-		/// later value by one.
+		/// Only the older spellings set a value, and each repeats the value of the member just
+		/// before it. Every other member counts on by one from its predecessor, starting at zero:
+		/// MediaSensitivity is 0, Darkness 1, Contrast 2 and BaudRate1 3. Inserting a member above
+		/// shifts every later value by one, unless the new member is such an alias.
 		/// </summary>
 		[Description( 
 			"Printer Settings," 
@@ -1080,7 +1084,18 @@
 			+"Printing,"
 			+"Media,"
 			+"Media Calibration Mode"
-		)]MediacalibrationMode,
+		)]MediaCalibrationMode,
+		/// <summary>
+		/// Older spelling of MediaCalibrationMode, kept for existing code. Reflection may return
+		/// either name for the shared value, so both must carry the same path.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Description(
+			 "Printer Settings,"
+			+"Printing,"
+			+"Media,"
+			+"Media Calibration Mode"
+		)]MediacalibrationMode = MediaCalibrationMode,
 		/// <summary>
 		/// "Length (Slow Mode)" keeps its parentheses within one segment, so the path still has
 		/// four levels.
@@ -1268,7 +1283,18 @@
 			+"Network Services,"
 			+"SNMP,"
 			+"SNMPv3 User Name"
-		)]SNMPv3Username,
+		)]SNMPv3UserName,
+		/// <summary>
+		/// Older spelling of SNMPv3UserName, kept for existing code. Both names must carry the same
+		/// path.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Description(
+			 "Printer Settings,"
+			+"Network Services,"
+			+"SNMP,"
+			+"SNMPv3 User Name"
+		)]SNMPv3Username = SNMPv3UserName,
 		[Description(
 			 "Printer Settings,"
 			+"Network Services,"
@@ -1290,13 +1316,35 @@
 			+"Network Services,"
 			+"SNMP,"
 			+"SNMPv3 Encryption Protocol"
-		)]SNMPv3EncryptiontionProtocol,
+		)]SNMPv3EncryptionProtocol,
+		/// <summary>
+		/// Older spelling of SNMPv3EncryptionProtocol, kept for existing code. Both names must carry
+		/// the same path.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Description(
+			 "Printer Settings,"
+			+"Network Services,"
+			+"SNMP,"
+			+"SNMPv3 Encryption Protocol"
+		)]SNMPv3EncryptiontionProtocol = SNMPv3EncryptionProtocol,
 		[Description(
 			 "Printer Settings,"
 			+"Network Services,"
 			+"SNMP,"
 			+"SNMPv3 Encryption Key"
-		)]SNMPv3EncryptiontionKey,
+		)]SNMPv3EncryptionKey,
+		/// <summary>
+		/// Older spelling of SNMPv3EncryptionKey, kept for existing code. Both names must carry the
+		/// same path.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Description(
+			 "Printer Settings,"
+			+"Network Services,"
+			+"SNMP,"
+			+"SNMPv3 Encryption Key"
+		)]SNMPv3EncryptiontionKey = SNMPv3EncryptionKey,
 		/// <summary>
 		/// Each of the four trap targets has its own level under SNMP.
 		/// </summary>
